File associations can only be registered and read for the shell's Open action. The command is always stored under Shell\Open\Command and read back from the same key. An application that wants its own entry in the context menu, such as an Edit or Print action next to whatever already opens the file, has no way to register it or to check what is registered there. Both registering and looking up should accept a shell verb. Existing calls that pass no verb must keep working exactly as they do now, using Open.

Today `AssociateApplication` writes the extension key's default value (the progID), then opens the progID key and sets its description, its `DefaultIcon` and a command under the fixed path `Shell\Open\Command`. `GetAssociatedApplication(extension, user)` reverses this in two steps. It reads the progID from the extension key, then reads the default value of `{progID}\Shell\Open\Command` from either HKCU\Software\Classes or HKEY_CLASSES_ROOT. The one-argument overload tries the user hive first and then the root. "Open" is spelled out in three string literals and there is no parameter for it, so every other verb is out of reach.

The registry layout already allows other verbs: `Shell` can hold any number of sibling verb keys, each with its own `Command`. So this is a missing option rather than a structural problem. I want one new optional input, the verb, passed through both directions, with Open as the fallback.

To stay compatible I keep every existing signature and add overloads that take the verb. The five-argument `AssociateApplication` delegates to a six-argument one with the default verb. `GetAssociatedApplication(string)` delegates to a new `(string extension, string verb)`, which does the same user-then-root fallback. `GetAssociatedApplication(string, bool)` delegates to a new `(string, string, bool)`, which holds the actual lookup. Overload resolution stays clean. A call like `GetAssociatedApplication(".x", true)` still binds to the bool overload, and a second argument of null could never bind to `bool` before, so no existing call changes meaning.

I could have changed the existing methods to take an optional parameter with a default value. That changes the compiled signature, which breaks binary compatibility for anything built against the old one, and this codebase doesn't use optional parameters anywhere I can see. Plain delegating overloads fit the file better. I also keep "Open" in one private constant, so the three literals can't drift apart.

Verb handling needs one shared rule, so I add a small `NormalizeVerb` helper. A null or empty verb maps to the default Open, which makes passing nothing harmless. A verb containing a backslash would quietly create or read a nested key under `Shell`. "Open\x" would become `Shell\Open\x\Command`, which the shell never uses. I reject that with an `ArgumentException`. Both public entry points call the helper inside their existing `try`. For `AssociateApplication` the exception is therefore logged at Debug and turned into `false`, and for the lookup into `null`, matching how every other failure is already reported. I don't trim whitespace or change case. Registry key names are case-insensitive, so "open" and "Open" reach the same key anyway.

Ordering matters in `AssociateApplication`. The first statement in the `try` writes the extension's default value. If the verb were checked later, a bad verb would leave the extension pointing at a progID while returning `false`. I therefore normalise the verb as the very first statement in the `try`, so a rejected verb writes nothing at all.

The command write becomes `key.CreateSubKey(String.Format(@"Shell\{0}\Command", verb))`. The value stays `application + " \"%1\""`, so the stored command format is unchanged. The comment above it says the command for app.exe is app.exe "%1". That is still true, but it now names the Open path explicitly so it doesn't read as if every verb lands there. On the lookup side the two `OpenSubKey` paths get a `{1}` slot for the verb, next to the existing `{0}` progID slot. The doc comment moves to the new three-argument method and describes `Shell\{verb}\Command` and the backslash case. The file header comment, which says the lookup finds "the open command", is updated to mention the verb.

A concrete case: `AssociateApplication(".qdt", "Quadetor.Document", "Document", null, @"C:\q\q.exe", "Edit")`. Today no such call exists; the closest one writes `HKCU\Software\Classes\Quadetor.Document\Shell\Open\Command` = `C:\q\q.exe "%1"`. With the new overload the same value goes to `...\Shell\Edit\Command`, and Open is untouched. `GetAssociatedApplication(".qdt", "Edit")` then returns `C:\q\q.exe "%1"` from the user hive. `GetAssociatedApplication(".qdt")` behaves exactly as before. If the user hive has no Open command for that progID, it falls through to HKEY_CLASSES_ROOT.

A second case: `GetAssociatedApplication(".txt", null)` normalises to Open and returns what the one-argument form returns today. `AssociateApplication(".qdt", "P", null, null, "a.exe", @"Open\x")` returns `false`, logs at Debug and writes no keys.

One limitation I'm leaving alone: registering a verb other than Open doesn't make it the double-click action. That depends on the default value of the `Shell` key, which this class has never written. Changing what double-click does is a separate decision and shouldn't come along as a side effect of adding a context-menu verb.

A test should pin down several things. Round-tripping a custom verb through both methods under HKCU gives back the exact command string. The five-argument and one-argument forms still write and read `Shell\Open\Command`. Null and empty verbs behave like Open. A verb with a backslash makes `AssociateApplication` return `false` without creating the extension key, and makes the lookup return `null`. The test should use a throwaway extension and progID and delete them afterwards, since these methods touch the real user hive.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Windows file-type associations in the registry. AssociateApplication registers
  * an extension under the current user's Software\Classes. GetAssociatedApplication looks up the
- * open command, first in the user hive and then in HKEY_CLASSES_ROOT. Failures are logged at Debug
- * level and reported as false or null.
+ * command for a shell verb (Open unless another is given), first in the user hive and then in
+ * HKEY_CLASSES_ROOT. Failures are logged at Debug level and reported as false or null.
  */
 using System;
 namespace QUADETOR.Types
@@ -14,10 +14,38 @@
 	{
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Association));
 
+        // The verb used when none is given; its command runs when a file is opened.
+        private const string DefaultVerb = "Open";
+
+        /// <summary>
+        /// Maps a null or empty verb to Open and rejects a verb containing a backslash, which
+        /// would otherwise name a nested key below Shell.
+        /// </summary>
+        private static string NormalizeVerb(string verb)
+        {
+            if (verb == null || verb.Length == 0)
+                return DefaultVerb;
+            if (verb.IndexOf('\\') >= 0)
+                throw new ArgumentException("Verb must not contain a backslash", "verb");
+            return verb;
+        }
+
 		public static bool AssociateApplication(string extension, string progID, string description, string icon, string application)
+		{
+            return AssociateApplication(extension, progID, description, icon, application, DefaultVerb);
+		}
+
+		/// <summary>
+		/// Registers the extension like the overload without a verb, but writes the command under
+		/// Shell\{verb}\Command. A null or empty verb means Open.
+		/// </summary>
+		public static bool AssociateApplication(string extension, string progID, string description, string icon, string application, string verb)
 		{
             try
             {
+                // Checked before anything is written, so a rejected verb leaves the registry untouched.
+                verb = NormalizeVerb(verb);
+
 		        // A null progID makes SetValue throw, so the method logs the error and returns
 		        // false. An empty progID writes an empty default value and skips the progID key.
 		        Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
@@ -30,10 +58,10 @@
                         key.SetValue("", description);
                     if (icon != null)
                         key.CreateSubKey("DefaultIcon").SetValue("", icon);
-                    // The shell replaces %1 with the opened file's path, so for app.exe the stored
-                    // command is app.exe "%1".
+                    // The shell replaces %1 with the opened file's path, so for app.exe and the
+                    // Open verb the stored command under Shell\Open\Command is app.exe "%1".
                     if (application != null)
-                        key.CreateSubKey(@"Shell\Open\Command").SetValue("", application + " \"%1\"");
+                        key.CreateSubKey(String.Format(@"Shell\{0}\Command", verb)).SetValue("", application + " \"%1\"");
                 }
 
 			    return true;
@@ -48,21 +76,37 @@
 
         public static string GetAssociatedApplication(string extension)
         {
-            String result = GetAssociatedApplication(extension, true);
+            return GetAssociatedApplication(extension, DefaultVerb);
+        }
+
+        /// <summary>
+        /// Returns the command line registered for the given verb, looking in the user hive first
+        /// and then in HKEY_CLASSES_ROOT. A null or empty verb means Open.
+        /// </summary>
+        public static string GetAssociatedApplication(string extension, string verb)
+        {
+            String result = GetAssociatedApplication(extension, verb, true);
             if (result != null)
                 return result;
-            return GetAssociatedApplication(extension, false);
+            return GetAssociatedApplication(extension, verb, false);
+        }
+
+        public static string GetAssociatedApplication(string extension, bool user)
+        {
+            return GetAssociatedApplication(extension, DefaultVerb, user);
         }
 
         /// <summary>
         /// Makes two lookups. The extension key's default value names the progID, and the default
-        /// value of progID\Shell\Open\Command is the command line returned. A missing key or a
-        /// non-string default at either step returns null.
+        /// value of progID\Shell\{verb}\Command is the command line returned. A missing key or a
+        /// non-string default at either step returns null, as does a verb containing a backslash.
         /// </summary>
-        public static string GetAssociatedApplication(string extension, bool user)
+        public static string GetAssociatedApplication(string extension, string verb, bool user)
         {
             try
             {
+                verb = NormalizeVerb(verb);
+
                 Microsoft.Win32.RegistryKey registryKey1;
                 // The user flag picks either HKCU\Software\Classes or HKEY_CLASSES_ROOT, which
                 // also includes machine-wide entries.
@@ -81,9 +125,9 @@
                 }
 
                 if (user)
-                    registryKey1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(String.Format(@"Software\Classes\{0}\Shell\Open\Command", appNameKey1));
+                    registryKey1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(String.Format(@"Software\Classes\{0}\Shell\{1}\Command", appNameKey1, verb));
                 else
-                    registryKey1 = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(String.Format(@"{0}\Shell\Open\Command", appNameKey1));
+                    registryKey1 = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(String.Format(@"{0}\Shell\{1}\Command", appNameKey1, verb));
 
                 if (registryKey1 == null)
                     return null;
